The checks that decide whether a scale reading is an error, an empty scale or a new weight overlap and repeat each other, and the empty-scale limit is a bare number. Make this decision easy to read and adjust, without changing which readings are processed.

After reading `peso`, the loop first asks whether it lies between 0 and 0.010 inclusive, then whether it is negative, and finally whether `pesoAnterior` is zero or differs from `peso`. Because the negative case comes second, the first test needs a lower bound that only exists to keep negatives out. The last test is also wider than it needs to be: by then `peso` is above 0.010, so a `pesoAnterior` of 0 already differs from it and the zero comparison can never decide anything. The 0.010 itself has no name, so its meaning rests on the comment.

I put the negative check first, since that is the error case and everything after it can then assume a reading of at least 0. The empty-scale test becomes a single upper bound against a named private constant, and the last condition becomes an early `continue` when the reading equals the previous one. I considered moving the whole decision into a helper, but it would have to both update `pesoAnterior` and tell the loop whether to go on, which is more machinery than three short guards in a row. A configurable limit would be a new behaviour, so a constant is enough.

For a reading of 0.350 with `pesoAnterior` at 0, the present condition is true through both halves and the weight is processed; under the new lines 0.350 is not equal to 0, so it is processed too. A second 0.350 is skipped both ways. A reading of 0.010 still resets `pesoAnterior`, and -0.005 still throws `NaoFoiPossivelObterDadosBalancaException` without touching it.

The assignment to `pesoAnterior` has to stay after `Processar(peso)`, so that a reading whose processing throws is not remembered as done. A test should pin the boundaries at 0, 0.010 and just above, a negative reading, and the sequence 0.350, 0.350, 0, 0.350, which should be processed exactly twice. The derived view models only override the parameterless `Processar()`, so nothing changes for them.

@@ -37,6 +37,10 @@
     /// </summary>
     public class CapturaPesoViewModel : UpdateViewBindableBase, IDisposable
     {
+        /// <summary>
+        /// Readings from 0 up to and including this value count as an empty scale.
+        /// </summary>
+        private const decimal PesoMaximoBalancaVazia = 0.010m;
         private readonly IBalancaService _balancaService;
         private BackgroundWorker _bwBalanca;
         /// <summary>
@@ -137,21 +141,19 @@
                     if (_processando) continue;
                     MensagemOrientacao = DadosSistema.ConfiguracaoDto?.AutoatendimentoRestaurante?.TextoTelaInicialAutoatendimento?.Valor.ToStringEmptyWhenNull();
                     var peso = (await _balancaService.LerPeso()).Peso;
-                    // Readings from 0 to 0.010 count as an empty scale and reset pesoAnterior, so
-                    // placing the same weight again is processed again.
-                    if (peso >= 0 && peso <= 0.010m)
+                    if (peso < 0) throw new NaoFoiPossivelObterDadosBalancaException();
+                    // An empty scale resets pesoAnterior, so placing the same weight again is
+                    // processed again.
+                    if (peso <= PesoMaximoBalancaVazia)
                     {
                         pesoAnterior = 0;
                         continue;
                     }
-                    if (peso < 0) throw new NaoFoiPossivelObterDadosBalancaException();
                     // Example: 0.350 read twice in a row is processed once; after a 0 reading,
                     // 0.350 is processed anew.
-                    if (pesoAnterior == 0 || pesoAnterior != peso)
-                    {
-                        Processar(peso);
-                        pesoAnterior = peso;
-                    }
+                    if (peso == pesoAnterior) continue;
+                    Processar(peso);
+                    pesoAnterior = peso;
                 }
                 catch (NaoFoiPossivelObterDadosBalancaException ex)
                 {
